When progress on the Halloween decor event jumps past several milestones at once, only the first unclaimed gift opens. The others stay on the bar looking like gifts not yet earned, and showing the same progress again does nothing for them; they wait until the bar next has to rise. Players should be able to see which earned gifts are still waiting and collect any of them by tapping it. A tap must give exactly that gift's rewards, once, replacing whatever the gift buttons are currently set to do. Gifts must not be tappable while the bar is still filling, and the first gift should keep opening by itself.

The grant happens in one place only, the completion callback of the slider tween. It walks the milestones in order, takes the first one that is reached and has a zero claim flag, adds its rewards, fills RewardUI, calls TapGift and breaks. The comment there already says that later ones wait for another call. That understates the wait, because the other branch of the coroutine only assigns the slider value. A further call helps only if the slider is below the target at that moment.

Take milestones of 100, 300 and 500, no claims, the slider at 0 and progress of 350. The target is 0.7, the tween runs, and index 0 is granted. Index 1 is reached as well, but the break leaves it. If the same progress is presented again, 0.7 is not less than 0.7, so the code goes to the else branch and sets the slider to 0.7 once more. The gift at 300 stays closed and nothing tells the player it is earned. At 500 out of 500 it is worse, since two gifts are left over and the bar has no room to rise.

Dropping the break would grant everything in one pass, but it would fill RewardUI and switch to the reward panel several times in the same callback, so probably only the last gift would be presented. Merging the reward lists avoids that, but RewardUI is given one milestone's rewards and one gift index at a time, and I would have to check how many items it can lay out. Granting automatically from the else branch is smaller, yet it would throw the player into the reward panel whenever the screen is refreshed, with no bar movement to explain it.

The class already has what I need: a tap button per gift, which Start hides. I can show a button exactly when its gift is reached and unclaimed, and let the tap claim it. The automatic opening of the first gift stays, so a player who passes one milestone at a time sees the same flow as now. For the example above, index 0 still opens after the tween and the button at index 1 appears. Presenting 350 again leaves the slider at 0.7 and keeps that button up, and the button at 500 stays hidden because 350 is below it.

The tap cannot simply go to TapGift. TapGift stores the claim and switches the panel, while the rewards are added by the code that runs before it. A button wired straight to it would mark the gift as claimed and pay nothing. So I move the grant sequence out of the callback into ClaimGift, in the same order: animation, SerReward, SetItemInfo, then TapGift. The callback and the buttons both go through it, which keeps one definition of what claiming means.

The buttons may also have something wired in the inspector, and TapGift is the likely candidate. Those persistent calls run before listeners added from code, so the flag would be set first and ClaimGift would then refuse. RemoveAllListeners does not clear persistent calls, so I assign a fresh ButtonClickedEvent to each button before adding my listener. The cost is that any other inspector action on these buttons, such as a click sound, is dropped too, so the prefab should be checked for that. The loop variable has to be copied per button, or every listener would claim the same index past the end.

The tween lasts one second and its callback claims a gift at the end. If the player could tap during that second, the tap would open the reward panel and the callback could then fill RewardUI with a second gift on top of it. I hide all the buttons when the tween branch begins and show the waiting ones only after the callback has made its own claim. The else branch has no tween, so it can show them right away.

Start hides the buttons, and the coroutine waits for the end of the frame before it touches them, so on first display the hiding comes first and the waiting gifts are shown afterwards. This relies on OnChangeProgress being called when the screen opens. HalloweenDecorUI holds a reference to this component and probably does that, but it is worth confirming.

ClaimGift checks for itself that the gift is reached and its flag is zero, so a second click queued on the same button pays nothing, and it hides its button before the panel changes. The test reads the same claim key and the same milestone comparison as now, so gifts already claimed by existing players stay claimed and nothing about the saved data changes.

A test should start with milestones 100, 300 and 500 and progress 500. After the tween, index 0 is claimed and the buttons at 1 and 2 are active. Claiming index 2 first must add only its rewards and leave index 1 waiting, and repeating that claim must add nothing. With progress 350, index 2 must never become tappable, and during the tween no button may be active. A repeated call at unchanged progress should leave the waiting button up and grant nothing by itself.

@@ -5,7 +5,8 @@
  * enabling the object shows those gifts as opened. OnChangeProgress reads the saved progress and
  * tweens the slider. When the tween ends, it takes the first reached but unclaimed milestone, adds
  * its rewards to the profile, fills RewardUI and calls TapGift, which stores the claim and
- * switches HalloweenDecorUI to its reward panel.
+ * switches HalloweenDecorUI to its reward panel. Any other reached but unclaimed gift shows its tap
+ * button, and tapping it claims that gift in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
     private void Start()
     {
         DisiableBtnGift();
+        SetTapGiftHandler();
         SetGiftPosition();
     }
 
@@ -61,6 +63,37 @@
         foreach (var button in btnTapGift)
         {
             button.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes each tap button claim the gift at its own index. The click event is replaced, so
+    /// nothing wired in the inspector can set the claim flag before the rewards are added.
+    /// </summary>
+    private void SetTapGiftHandler()
+    {
+        for (int i = 0; i < btnTapGift.Length; i++)
+        {
+            int index = i;
+            btnTapGift[i].onClick = new Button.ButtonClickedEvent();
+            btnTapGift[i].onClick.AddListener(() => ClaimGift(index));
+        }
+    }
+
+    /// <summary>
+    /// True when the milestone is reached and its claim flag is still zero.
+    /// </summary>
+    private bool IsGiftWaiting(int index)
+    {
+        var decorEventInfos = SerializedSingleton<GameManager>.Instance.DecorEventInfoData.decorEventInfos;
+        return halloweenCoinProgress >= decorEventInfos[index].Milestone && PlayerPrefs.GetInt(PlayerPrefParams.HALLOWEEN_REWARD_INDEX + index) == 0;
+    }
+
+    private void ShowWaitingGifts()
+    {
+        for (int i = 0; i < btnTapGift.Length; i++)
+        {
+            btnTapGift[i].gameObject.SetActive(IsGiftWaiting(i));
         }
     }
 
@@ -153,6 +186,24 @@
         
     }
     
+    /// <summary>
+    /// Grants a waiting gift and does nothing for any other. Rewards and SetItemInfo run before
+    /// TapGift, so RewardUI already holds the reward count when the opening animation plays.
+    /// </summary>
+    private void ClaimGift(int index)
+    {
+        if (!IsGiftWaiting(index))
+        {
+            return;
+        }
+        btnTapGift[index].gameObject.SetActive(false);
+        giftsAnim[index].AnimationState.SetAnimation(index, AnimatorParameters.ExportGift, false);
+        var rewardList = SerializedSingleton<GameManager>.Instance.DecorEventInfoData.decorEventInfos[index].Rewards;
+        SerReward(rewardList);
+        Singleton<MainMenuUIController>.Instance.HalloweenDecorUI.RewardUI.SetItemInfo(rewardList);
+        TapGift(index);
+    }
+
     public void SetGiftAnim(int index)
     {
         giftsAnim[index].AnimationState.SetAnimation(0, AnimatorParameters.ExportGift, false);
@@ -169,32 +220,29 @@
         
         if (progressEvent.value < value)
         {
+            // No tapping while the bar fills, because the end of the tween claims a gift itself.
+            DisiableBtnGift();
             DOTween.To(() => progressEvent.value, x =>   progressEvent.value = x, value, 1.0f).OnComplete(() =>
             {
                 // Because of the break, only the first milestone that is reached and still has a
-                // zero flag is granted per tween, and later ones wait for another call. Rewards
-                // and SetItemInfo run before TapGift, so RewardUI already holds the reward count
-                // when the opening animation plays.
+                // zero flag is granted per tween. Later ones show their tap button instead.
                 var il = SerializedSingleton<GameManager>.Instance.DecorEventInfoData.decorEventInfos;
                 for (int index = 0; index < il.Count; index++)
                 {
-                    if (halloweenCoinProgress >= il[index].Milestone && PlayerPrefs.GetInt(PlayerPrefParams.HALLOWEEN_REWARD_INDEX + index) == 0)
+                    if (IsGiftWaiting(index))
                     {
-                        giftsAnim[index].AnimationState.SetAnimation(index, AnimatorParameters.ExportGift, false);
-                        var rewardList = il[index].Rewards;
-                        SerReward(rewardList);
-                        Singleton<MainMenuUIController>.Instance.HalloweenDecorUI.RewardUI.SetItemInfo(rewardList);
-                        
-                        TapGift(index);
+                        ClaimGift(index);
                         break;
                     }
                 }
 
+                ShowWaitingGifts();
             });
         }
         else
         {
             progressEvent.value = (float)halloweenCoinProgress / totalCoinRequire;
+            ShowWaitingGifts();
         }
 
 
